The only way to change a shop item on screen is to call SetItems again, which refills every cell even when a single entry differs. Callers should be able to call ReplaceItem(index, item) to swap one entry, with only the matching cell redrawn.

SetItems stores the incoming list, sets totalCount and calls RefillCells, and it is the only public entry point here for new data. OnShowScrollView passes the index to SetData, but the scroller keeps no record of which index a cell holds. shopItemDictionary maps a transform to its UIShopItem and nothing more, so there is no way to go from an item's index back to the cell showing it.

I want to record the index at the moment a cell is filled, keyed by the same Transform that shopItemDictionary uses. ReplaceItem can then write the new entry into itemList and call SetData only on cells whose recorded index matches. Calling RefillCells from a new method would save callers some typing but would still rebuild everything. An index-to-cell map looks more direct, but a recycled cell would leave its old index pointing at it. Keyed by transform, each refill simply overwrites the previous index.

Suppose cells A, B and C hold items 0, 1 and 2, and item 1 changes. Today SetItems has to run again and refill them all. With the new method, ReplaceItem(1, item) calls SetData on B alone. If A has since been recycled to item 3, its record reads 3, so replacing item 0 only updates the list, and the new data appears when index 0 is next filled. A cell waiting in a pool may still carry a matching index. Redrawing it is probably harmless, because it is filled again before it is shown, but SetData should be checked on inactive objects.

itemList is the same list object the caller handed to SetItems, so the replacement also lands in the list UIShop passes, and the two stay in agreement. An index outside the list throws from the list itself before any cell is touched. Tests should pin down that one matching cell is redrawn, that a recycled cell is not overwritten through its former index, and that an off-screen replacement appears once scrolled to.

@@ -23,11 +23,30 @@
 
     public Dictionary<Transform, UIShopItem> shopItemDictionary = new Dictionary<Transform, UIShopItem>();
 
+    // The index each cell was last filled with, so a single item can be redrawn in place.
+    private Dictionary<Transform, int> cellIndexDictionary = new Dictionary<Transform, int>();
+
     public void SetItems(List<ShopItemData> _itemList)
     {
         totalCount = _itemList.Count;
         itemList = _itemList;
         RefillCells();
+    }
+
+    /// <summary>
+    /// Replaces one item in the list given to SetItems and redraws any cell last filled from that
+    /// index, without rebuilding the other cells.
+    /// </summary>
+    public void ReplaceItem(int index, ShopItemData item)
+    {
+        itemList[index] = item;
+        foreach (KeyValuePair<Transform, int> cell in cellIndexDictionary)
+        {
+            if (cell.Value == index)
+            {
+                shopItemDictionary[cell.Key].SetData(index, item);
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +118,7 @@
                 tempUIShopItem = go.GetComponent<UIShopItem>();
                 shopItemDictionary.Add(go, tempUIShopItem);
             }
+            cellIndexDictionary[go] = index;
             tempUIShopItem.SetData(index, itemList[index]);
         }
     }
